After a drag race the ending animation always plays through before the results appear, and a player who has seen it many times can do nothing but wait. Let a tap anywhere cut the ending short and go to the results. A tap in the first second must be ignored, since players may still be tapping as the car crosses the line. The skip should pass through a short fade to black rather than a hard cut, and the results must be created only once, however the ending finishes. An untouched ending should behave as it does today.

The ending currently has one way forward. According to the summary above DefaultRaceEnd, results are created when the camera animation reports __complite__, and the case for that event does just this: it calls CreateComplitedGUI and breaks. Nothing near where endingAnimator starts playing listens for input, so the player waits for the whole animation. The only exception is a false-start loss, where the same summary says results appear at once.

The need is a matter of repetition. The ending is pleasant the first time, but drag races are short, so a fixed wait after each one takes up a noticeable part of the session. What the player wants at that moment is the result, and the animation holds it back without adding any information.

The simplest solution is a tap handler on environment.gui.rootNode that completes the camera animation. Completing it, rather than calling CreateComplitedGUI directly from the tap, keeps a single route to the results: the skip and the natural finish both arrive through the __complite__ event. Calling CreateComplitedGUI directly would leave the animation alive, and it might still report its end later and build a second results screen. That rootNode is still there once the race interface is gone is my assumption, and it should be checked on a device.

An immediate skip would be wrong, though. Drag racing is played by tapping, so a gear shift aimed at the last metres can easily land just after the line. If that counted as a skip, many players would never see the ending and would not know why. I therefore want a one second guard, measured from the moment endingAnimator starts playing.

For the clock I considered stateTime, but the header comment says it is reset at several steps, and whether it keeps advancing after the race has ended depends on code outside these places. Resetting it here could also disturb something that reads it. Storing UE.Time.unscaledTime in a field of its own avoids both questions, and it also means a changed time scale cannot stretch the guard.

Here are two inputs. A tap 0.4 seconds into the ending does nothing under the present lines. Under the new ones it reaches SkipEndingAnimation, where 0.4 is below endingSkipDelay, so the handler returns and the ending carries on. A tap at 1.2 seconds also does nothing today. With the change it passes the guard, starts a 0.25 second fade to black, and at about 1.45 seconds the animation is completed and the results are created. The comparison is strict, so a tap at exactly 1.0 second is accepted.

The fade is there for two reasons. Jumping from a moving camera straight to the results would look like a glitch, and a quarter of a second of black hides the cut. It also moves the teardown out of the tap itself: the comment on CreateComplitedGUI says it removes the scene and the race, and I would rather not do that while the root node is still delivering the event. Finishing from the animation callback keeps the two apart.

The fade opens a small window of its own, because the ending may reach its natural end during that quarter second. Without care the callback would then complete the animation again and could produce a second results screen. I handle this with the endingSkipFade field. EndingAnimationComplited removes the cover and sets the field to null, and the callback completes the animation only if the field is still set. Whichever side comes first, the other finds nothing left to do, and the cover does not linger over the results.

The same field deals with repeated taps. A second tap during the fade finds endingSkipFade already set and returns before checking the time, so covers cannot stack and the callback is not scheduled twice. That is why no separate flag for a skip in progress is needed; the cover itself records it.

Cleanup belongs in the step that handles __complite__. EndingAnimationComplited takes the tap handler off the root node before it creates the results, so later taps are not treated as skips. I keep this out of CreateComplitedGUI because that method is public and also serves the false-start loss, where no tap handler has been registered, and I do not want to depend on how OnTap_Remove treats a handler it does not know.

For an untouched ending, the sequence stays the same apart from removing the tap handler: the event arrives, there is no cover to remove, and CreateComplitedGUI runs. Both the delay and the fade length are private constants, since nothing here suggests that different races want different values. If a training race ever needs to forbid skipping, that can be added then. The header comment and the summary of DefaultRaceEnd should both mention the tap, because otherwise they would describe the ending as something only the camera animation can finish.

A test or manual check should pin down five cases. A tap before one second leaves the ending running. A tap after it leads to the results following the fade. Several quick taps after it still give a single results screen. A tap so late that the animation ends during the fade also gives a single screen with no black cover left on top. Finally, an ending nobody touches reaches the results as it does now. The fourth case is the most important, because it is the easiest to break later and the hardest to notice in casual play.

@@ -5,7 +5,8 @@
  * interface and hooking reaction or rollout timing. Update advances the semaphore, forces throttle
  * and checks for finishes on each frame. stateTime is reset at several steps so each phase is
  * timed from its own start. A launch released before green is a false start: the first one
- * restarts the start, the second loses the race.
+ * restarts the start, the second loses the race. A tap skips the ending animation once it has
+ * played for a moment.
  */
 using System.Collections.Generic;
 using System;
@@ -67,6 +68,17 @@
 		/// when the light turns green.
 		/// </summary>
 		private const float rollonStartVelocity = 5.5555f;
+		
+		/// <summary>
+		/// Seconds the ending animation plays before a tap may skip it, so that a tap still meant
+		/// for the race does not cut the ending off.
+		/// </summary>
+		private const float endingSkipDelay = 1.0f;
+		
+		/// <summary>
+		/// Duration in seconds of the fade to black that covers a skipped ending.
+		/// </summary>
+		private const float endingSkipFadeTime = 0.25f;
 
 		protected RaceProcess_Drag dragInterface;
 		protected DB.Race.Drag.Drag_Base drag_race;
@@ -93,6 +105,15 @@
 		private float playerThrottle;
 
 		protected CameraAnimation currentCameraAnimation;
+		
+		/// <summary>
+		/// Unscaled time at which the ending animation started; endingSkipDelay counts from it.
+		/// </summary>
+		private float endingStartTime;
+		/// <summary>
+		/// Black cover shown while a skipped ending fades out; null when no skip is under way.
+		/// </summary>
+		private Element endingSkipFade;
 
 		protected InfoWindow launchHelpWindow;
 		protected Action_Tap launchHelpTap;
@@ -483,7 +504,8 @@
 		/// After a false-start loss the ending animation is skipped and results appear at once.
 		/// Otherwise the player's car plays the raceEnding animator offset to the finish point, and
 		/// the camera animation is placed at the same point. Results are created when the camera
-		/// animation reports __complite__.
+		/// animation reports __complite__, which a tap can bring forward once endingSkipDelay has
+		/// passed.
 		/// </summary>
 		protected void DefaultRaceEnd ()
 		{
@@ -511,6 +533,9 @@
 				endingAnimator.animationOffset = new Vector3(point.position.x, 0.0f, -physic.suspensionPhysic[2].basePoint.z + raceDistance);
 				
 				endingAnimator.Play();
+
+				endingStartTime = UE.Time.unscaledTime;
+				environment.gui.rootNode.OnTap(SkipEndingAnimation);
 
 				if (cameraController == null)
 					cameraController = new Handled("drag.raceEnding");
@@ -535,7 +560,7 @@
 					{
 						case "__complite__":
 						{
-							CreateComplitedGUI();
+							EndingAnimationComplited();
 							break;
 						}
 					}
@@ -546,6 +571,49 @@
 				race.environment.cameraController = cameraController;
 				CreateComplitedGUI();
 			}
+		}
+
+		/// <summary>
+		/// Tap handler of the ending animation. Taps within endingSkipDelay of its start, or while
+		/// a skip is already fading, are ignored. The camera animation is completed only after the
+		/// fade, so the scene is not removed while the tap is still being handled.
+		/// </summary>
+		private void SkipEndingAnimation(Element s, LanteTra.UI.Event evnt)
+		{
+			if (endingSkipFade != null)
+				return;
+			
+			if (UE.Time.unscaledTime - endingStartTime < endingSkipDelay)
+				return;
+			
+			endingSkipFade = new TexturedRect()
+				.Style("width:100%;height:100%;color:#0000;z-index:50;")
+				.Animate(endingSkipFadeTime, () =>
+				{
+					// The animation may have ended by itself during the fade; the cover is then
+					// already gone and the results exist.
+					if (endingSkipFade != null)
+						currentCameraAnimation.Complite();
+				}, new LanteTra.UI.Animations.Color(new Color(0, 0, 0, 1.0f)))
+				.AppendToRoot()
+			;
+		}
+
+		/// <summary>
+		/// Runs when the ending animation is over, whether it played through or was skipped. It
+		/// removes the tap handler and any skip cover, then shows the results.
+		/// </summary>
+		private void EndingAnimationComplited ()
+		{
+			environment.gui.rootNode.OnTap_Remove(SkipEndingAnimation);
+			
+			if (endingSkipFade != null)
+			{
+				endingSkipFade.Remove();
+				endingSkipFade = null;
+			}
+			
+			CreateComplitedGUI();
 		}
 
 		/// <summary>
